The dynamic trading settings keep related values side by side but give no usable answer from them. The core decrease can exceed the maximum, the time limit in hours can be zero, negative or null, and the repeat interval is kept even when repeated optimization is off. Each reader has to unbox and reconcile these pairs itself. Let the settings object report how many cores an optimization may use, its time limit if any, and its repeat interval if any, with sensible results for odd input. Stored values, existing properties, the constructor and the list of names must stay as they are.

This class stores what it is given and leaves every question about the values to whoever reads them. The header says so directly: each property is a plain get/set with no range or consistency checks, and limits among related values are left to the reading code. That is fine for carrying settings around, but three groups of values only make sense once they are interpreted, and the field comments already point out the traps.

The first group is the cores. The comment there says nothing stops the decrease from exceeding the maximum, or either value from being zero or negative. With a maximum of 2 and a decrease of 3, both are stored as given, and a reader who subtracts them gets -1, which is no use as a degree of parallelism. The second is m_maxTimeHours, where zero, negative and null are all kept. The third is m_everyMinutesAfterLastOptimization, which survives whatever m_useManyTimesOptimization says, so a reader who looks only at the minutes can schedule a repeat that was switched off.

The cause is the same in all three: the rule that joins the values lives nowhere. Because the fields are System.ValueType, each reader also has to know which struct was boxed, and a direct unboxing cast to the wrong numeric type throws. I know that StrategyATSwitchOnCmd2 takes a DynamicTradingProps as a constructor argument and that eltavio.cs exposes a property of that type, so the object travels to other code, and it is the natural place to keep one shared reading of these values.

I could clamp in the setters or the constructor instead, but that would change what is stored and what callers read back, and the header promises that each argument is stored unchanged. A user who enters a decrease larger than the maximum should probably still see that number again in whatever shows the settings. So I leave storage alone and compute the answers on demand in three methods: GetCoresToUse, GetMaxOptimizationTime and GetRepeatInterval.

They are methods and not read-only properties on purpose. The static properties array lists names that probably drive some name-based handling elsewhere, and these results are not settings anyone supplies. Keeping them as methods, and leaving the array untouched, makes it plain that they are not part of the record and that nothing should try to send or assign them.

For the cores, I convert both values to int, treat a negative decrease as zero so the result can never climb above the stated maximum, subtract, and floor at one. A maximum of 4 and a decrease of 1 gives 3; 2 and 3 gives 1 where plain subtraction gives -1. Convert.ToInt32 turns a null reference into 0, so null settings also yield one core, the cautious choice. I do not cap against the machine's processor count, because the settings may describe a different machine from the one reading them, and the maximum is the user's statement.

For the time limit I return a nullable TimeSpan. Zero, negative and null hours all become null, meaning no limit, since a limit that has expired before the work starts is hardly what anyone means by it. An input of 1.5 becomes ninety minutes, and 0 becomes null, where today the caller simply gets the boxed 0 and must decide for itself. Using TimeSpan also removes the question of units once the value leaves the class. What to do when the limit is passed remains with m_applyOnMaxTimeExceeded, which I do not interpret.

The repeat interval follows the same shape with one more condition. If m_useManyTimesOptimization converts to false, which includes null, the answer is null regardless of the minutes. With the switch false and 30 minutes stored, the property still returns 30 but the new method returns null; with the switch true it returns a thirty-minute span. When the switch is on but the minutes are zero or negative I also return null, because a zero interval would invite an endless loop of runs.

Going through Convert means a boxed int, double or decimal all work, so callers need not agree on the exact numeric type. A struct with no such conversion, a boxed TimeSpan for instance, still fails with InvalidCastException, and I let that surface because it signals a wiring mistake and not an odd setting. Several comments need to follow: the header no longer leaves all limits to readers, and the remark that the class does not ignore the interval based on the switch stops being true once one method does exactly that.

A test should pin the core results for 4 and 1, 2 and 3, a negative decrease and nulls; the time limit for 1.5, 0, a negative number and null; and the interval with the switch on, off and null. It should also confirm that the properties return the original values after these calls. Whether existing readers should move over to the new methods still has to be checked at each of them, as some may deliberately treat zero differently.

@@ -2,8 +2,10 @@
  * Holds sixteen settings in one record: fourteen boxed values, one
  * CSGeneratorEnums.EnumOptimizationTimeType and the string m_reportsPath. The constructor takes
  * them in the order they are declared and stores each one unchanged. Every property is a plain
- * get/set with no range or consistency checks, so any limits among related values are left to the
- * code that reads them. The static properties array repeats the names in that same order.
+ * get/set with no range or consistency checks. GetCoresToUse, GetMaxOptimizationTime and
+ * GetRepeatInterval turn the related values into limits that can be used directly, without
+ * changing what is stored; any other limits are left to the code that reads the values. The static
+ * properties array repeats the names in that same order.
  */
 using System;
 
@@ -42,6 +44,7 @@
 	/// <summary>
 	/// m_MaxCores and m_processorCoresDecreaseFromMax are stored independently: nothing stops the
 	/// decrease from exceeding the maximum, or either value from being zero or negative.
+	/// GetCoresToUse combines the two into a usable count.
 	/// </summary>
 	private System.ValueType _m_MaxCores = null;
 
@@ -49,7 +52,8 @@
 
 	/// <summary>
 	/// m_maxTimeHours is unchecked, so a zero, negative or null value is stored as given;
-	/// m_applyOnMaxTimeExceeded sits beside it with no link enforced here.
+	/// m_applyOnMaxTimeExceeded sits beside it with no link enforced here. GetMaxOptimizationTime
+	/// reads a zero, negative or null value as no limit.
 	/// </summary>
 	private System.ValueType _m_maxTimeHours = null;
 
@@ -59,7 +63,7 @@
 
 	/// <summary>
 	/// m_everyMinutesAfterLastOptimization is kept whatever m_useManyTimesOptimization holds; the
-	/// class does not clear or ignore one based on the other.
+	/// class does not clear one based on the other. Only GetRepeatInterval looks at both.
 	/// </summary>
 	private System.ValueType _m_everyMinutesAfterLastOptimization = null;
 
@@ -266,6 +270,48 @@
 		set {
 			_m_reportsPath = value;
 		}
+	}
+
+	/// <summary>
+	/// Number of cores an optimization may use: m_MaxCores less m_processorCoresDecreaseFromMax.
+	/// A negative decrease counts as zero and the result is never below one, so null settings
+	/// give one core.
+	/// </summary>
+	public int GetCoresToUse()
+	{
+		int maxCores = Convert.ToInt32(_m_MaxCores);
+		int decrease = Math.Max(0, Convert.ToInt32(_m_processorCoresDecreaseFromMax));
+		return Math.Max(1, maxCores - decrease);
+	}
+
+	/// <summary>
+	/// Time limit taken from m_maxTimeHours, or null for no limit when the setting is zero,
+	/// negative or null.
+	/// </summary>
+	public TimeSpan? GetMaxOptimizationTime()
+	{
+		double hours = Convert.ToDouble(_m_maxTimeHours);
+		if (hours <= 0) {
+			return null;
+		}
+		return TimeSpan.FromHours(hours);
+	}
+
+	/// <summary>
+	/// Pause between the last optimization and the next one, or null for no repetition: when
+	/// m_useManyTimesOptimization is off or null, or when m_everyMinutesAfterLastOptimization is
+	/// zero, negative or null.
+	/// </summary>
+	public TimeSpan? GetRepeatInterval()
+	{
+		if (!Convert.ToBoolean(_m_useManyTimesOptimization)) {
+			return null;
+		}
+		double minutes = Convert.ToDouble(_m_everyMinutesAfterLastOptimization);
+		if (minutes <= 0) {
+			return null;
+		}
+		return TimeSpan.FromMinutes(minutes);
 	}
 
 //  properties describing a real-class - 'def':'DynamicTradingProps'
